Each directive sent to an endpoint makes the endpoint work out the capability of every interface it has, only to pick the one interface the directive addresses. Directives are what a customer waits on after a voice command, so this per-request work should go. Handling a directive should evaluate only the capability of the interface it names, so an unrelated interface no longer plays any part in the outcome. Routing must otherwise stay as it is: a configured interface handles its directives, and an unknown or unconfigured one still gets INVALID_DIRECTIVE with "Unsupported namespace." Discovery and state reports must not change.

HandleDirective starts by calling GetAvailableInterfaces and then searches the result for the entry whose InterfaceName equals the request namespace. The summary of GetAvailableInterfaces says that a capability is included only when its GetCapability returns non-null, so building that list means calling GetCapability on every capability property, and there are 23 of them. All of that happens before the namespace is looked at. GetCapability most likely builds a fresh AlexaCapability object for each configured interface, and here those objects serve only as a null test.

The cause is the order of the two conditions. A directive needs an interface that has the right name and is configured. The name test is a string comparison and rejects nearly everything, while the configuration test is probably much more expensive. The present code applies the expensive test to all candidates and the cheap test to the survivors. If the name is compared first, GetCapability is needed only for the interface that matches.

To do that I need the capability properties without the filter, so I add a private GetAllInterfaces that returns them in an array and makes no GetCapability call. HandleDirective then runs a single SingleOrDefault over that array, with the InterfaceName comparison on the left of the && and the GetCapability check on the right. Short-circuit evaluation does the rest.

I considered keeping the filtered list between requests. That would save more, but the list depends on the settings of each capability object, and I would need a reliable point at which to drop it after a change. A stale list would reject directives for an interface that has just been configured, so I prefer to evaluate the one relevant capability on every request. Switching on the namespace string is another option, but it would repeat names that each interface already supplies through InterfaceName.

Take an endpoint where only PowerController and BrightnessController are configured. For a directive whose namespace equals the InterfaceName of PowerController, the present lines make 23 GetCapability calls, collect two interfaces and pick one. The new lines compare 23 names, make one GetCapability call and pick the same PowerController. For a namespace that no interface has, say "Alexa.Unknown", the present lines still make 23 calls before they return the error, and the new lines make none. For a directive addressed to the unconfigured LockController, the new lines make one call, get null, and SingleOrDefault returns null, so the existing "Unsupported namespace." branch answers as it does today.

I keep SingleOrDefault instead of moving to FirstOrDefault. If two configured interfaces ever shared a name, the present code would throw, and the new predicate throws in the same case because it still requires both conditions. A capability property that is null also still fails, now on the InterfaceName access. One difference is real: an exception from GetCapability of an unrelated interface no longer breaks the directive. InterfaceName is now also read on unconfigured interfaces. It is probably a constant per class, but I still have to check that it does not depend on any setting.

The cost of this approach is a second enumeration of the capabilities. Basing GetAvailableInterfaces on the new array would remove the duplication, but it would rewrite the method whose order defines discovery capabilities and state-report properties, and dispatch gains nothing from that. I leave it alone and extend its summary to say that a new capability has to be listed in both methods, because one missing from GetAllInterfaces would have its directives rejected. The overview comment at the top and the summary of HandleDirective both describe dispatch through the filtered list, so they have to change as well.

A test should pin three outcomes: a configured interface receives its directive, an unconfigured one yields INVALID_DIRECTIVE, and so does an unknown namespace. It should go through every capability in turn, which would expose an omission from the array. If the capability objects can be substituted with counting ones, it is also worth asserting that GetCapability runs once for the addressed interface and never for the others.

@@ -2,8 +2,9 @@
  * Publishes one device node to Alexa by combining many capability objects and handling the
  * requests and reports for them. OnCreate gives every capability property a fresh instance.
  * GetAvailableInterfaces keeps only the capabilities whose GetCapability is non-null, and that
- * filtered list drives three things: discovery (GetDiscoveryEndpoint), state reports, and
- * directive dispatch (HandleRequest). Value changes from proactively reported interfaces are
+ * filtered list drives discovery (GetDiscoveryEndpoint) and state reports. Directive dispatch
+ * (HandleRequest) applies the same condition, but only to the interface that the directive
+ * names. Value changes from proactively reported interfaces are
  * collected in a shared pending list and sent as one ChangeReport after a 2-second quiet period,
  * using a timer that OnInit creates and OnStop disposes. ConvertSettings rebuilds flat reference
  * settings into the capability objects.
@@ -210,7 +211,8 @@
 		/// Builds a new list in a fixed order; a capability is included only when its GetCapability
 		/// returns non-null, so an unconfigured controller is left out. This order is the order of
 		/// discovery capabilities and of state-report properties, and the list is empty when
-		/// nothing is configured.
+		/// nothing is configured. A capability added here must also be listed in GetAllInterfaces,
+		/// or its directives are rejected.
 		/// </summary>
 		public List<AlexaCapabilityInterface> GetAvailableInterfaces()
 		{
@@ -308,6 +310,40 @@
 				availableInterfaces.Add(SecurityPanelController);
 			}
 			return availableInterfaces;
+		}
+
+		/// <summary>
+		/// Every capability property, configured or not, in the order of GetAvailableInterfaces. It
+		/// makes no GetCapability call, so the caller has to check that an interface is configured.
+		/// </summary>
+		private AlexaCapabilityInterface[] GetAllInterfaces()
+		{
+			return new AlexaCapabilityInterface[]
+			{
+				BrightnessController,
+				ColorController,
+				ColorTemperatureController,
+				EndpointHealth,
+				InputController,
+				LockController,
+				PercentageController,
+				PlaybackController,
+				PowerController,
+				PowerLevelController,
+				SceneController,
+				AlexaSpeaker,
+				TemperatureSensor,
+				ThermostatController,
+				ChannelController,
+				ContactSensor,
+				DoorbellEventSource,
+				EqualizerController,
+				EventDetectionSensor,
+				ModeController,
+				MotionSensor,
+				RangeController,
+				SecurityPanelController
+			};
 		}
 
 		/// <summary>
@@ -472,14 +508,15 @@
 		}
 
 		/// <summary>
-		/// Routes a directive to the available interface whose InterfaceName equals the request
-		/// namespace. An unconfigured interface is absent from the list, so its directives get an
-		/// INVALID_DIRECTIVE error with "Unsupported namespace."
+		/// Routes a directive to the configured interface whose InterfaceName equals the request
+		/// namespace. An unconfigured interface has a null capability and is not matched, so its
+		/// directives get an INVALID_DIRECTIVE error with "Unsupported namespace."
 		/// </summary>
 		private AlexaResponse HandleDirective(AlexaRequest request)
 		{
-			var capabilityInterfaces = GetAvailableInterfaces();
-			var capabilityInterface = capabilityInterfaces.SingleOrDefault(x => x.InterfaceName == request.Directive.Header.Namespace);
+			var requestNamespace = request.Directive.Header.Namespace;
+			// The name is compared first, so GetCapability runs only for the addressed interface.
+			var capabilityInterface = GetAllInterfaces().SingleOrDefault(x => x.InterfaceName == requestNamespace && x.GetCapability() != null);
 			if (capabilityInterface == null)
 			{
 				return AlexaErrorResponseHelper.CreateErrorResponse(request.Directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Unsupported namespace.");
